The payment dialogs only reveal what the entered amount means once the cashier has confirmed. In the mixed payment dialog, partial or debt mode gives no hint of how much will be left as debt. The cash dialog never shows the change to hand back. If too little cash is entered, the cash dialog closes with an error and the cashier has to start the payment again.

Both dialogs should show, while still open, the debt that will remain or the change or shortfall. A short cash amount should be refused without closing the dialog, so it can be corrected in place.

Today `PromptPaymentPlanAsync` builds a form with a mode combo, a paid-amount box, a customer combo and the name and phone boxes. `UpdatePaymentFields` keeps that form consistent with the chosen mode. It enables or disables `paidBox`, forces its value in the non-partial modes, and toggles the customer controls. Nothing on the form states the consequence of the numbers. The remaining debt is only computed inside `BuildPlan`, as `totalDue - paidAmount`, and nobody sees it before the dialog has been confirmed. For example, with `totalDue` 120 in partial mode and 50 typed, a debt of 70 is created silently.

`PromptCashPaymentAsync` is thinner still. It shows the total and a single `receivedBox`, and only after the dialog closes does it compare the received amount to `totalDue`. With `totalDue` 120 and 100 typed, the dialog closes, `ShowInfo` reports "Получено меньше суммы к оплате." and the method returns null. Its own comment admits the cashier then has to start the payment again. With 150 typed, the sale completes, but the cashier is never told that 30 is owed back as change.

The common need is the same in both dialogs: the cashier should see the result of the amount before pressing the primary button. In the cash dialog, refusing a short amount belongs inside the dialog, where the shortfall is now visible anyway. The plan dialog already has a working pattern for this. It subscribes to `PrimaryButtonClick` and sets `args.Cancel` on invalid input, so the entries survive. I want the cash dialog to follow that same pattern rather than inventing another.

For the plan dialog I add a muted text line directly under the paid box and a local function, `UpdateDebtSummary`. It works out the paid amount exactly as `BuildPlan` does. Mode 0 means `totalDue`, mode 1 means 0, and any other index, including no selection, reads `paidBox.Value`, where a cleared box (NaN) counts as 0. It then writes one of four texts:
- a negative amount gets the same wording `BuildPlan` uses for that error;
- an amount above the total says by how much;
- an exact match says no debt arises;
- anything lower says "Останется в долг:" followed by the difference through `Ui.Tjs`.

I considered reusing `BuildPlan` itself for the summary. It returns a whole plan and an error string and demands a debtor name, so it would report "name missing" when the cashier only wants to see the figure. Pulling the paid-amount rule out of `BuildPlan` into a shared helper would also be possible. However, `BuildPlan` checks for a negative amount before applying the mode override, and I do not want to disturb that ordering. So the summary mirrors the rule and only reports. `BuildPlan` still alone decides whether the dialog may close and what plan comes back, so the returned `SalePaymentPlan` is unchanged for every input.

`UpdateDebtSummary` has to run whenever any input that feeds it changes. I call it at the end of `UpdatePaymentFields`, which already runs on both combo changes and once before the dialog opens. I also subscribe it to `paidBox.ValueChanged`. Setting `paidBox.Value` inside `UpdatePaymentFields` will also raise `ValueChanged` and re-run the summary. That is harmless, because the summary only writes text and never touches the box, so there is no feedback loop. That is also why I keep it separate from `UpdatePaymentFields`: wiring `ValueChanged` to `UpdatePaymentFields` would have it rewriting the box it is reacting to. The comment above the event hookups needs to mention the paid box too, since it currently says only the combos re-run the update.

With `totalDue` 120, full mode shows "Долг не возникает.", debt mode shows the debt as 120, and partial with 50 shows the debt as 70. Partial with 130 typed shows that payment exceeds the total by 10. Confirming in that last case is still refused by `BuildPlan`'s existing error, shown in the hint line as before.

For the cash dialog I add a text line under `receivedBox` and a small local `ReceivedAmount` that applies the existing NaN-means-zero rule in one place. `UpdateChange` writes either "Не хватает:" with the shortfall or "Сдача:" with the change. It is hooked to `receivedBox.ValueChanged` and called once before the dialog shows. The dialog is now kept in a variable so a `PrimaryButtonClick` handler can cancel when `ReceivedAmount()` is below `totalDue`. In that case it sets `args.Cancel` and replaces the line with the refusal message plus the shortfall. With `totalDue` 120 and 100 entered, the dialog now stays open saying 20 is missing, rather than closing and returning null. With 150 entered, the line shows change of 30 and confirming returns the same fully paid plan as before, for 150 with zero remaining debt.

The post-dialog check in the cash prompt stays. With the handler in place it should not fire, since a primary result implies the handler accepted the amount. Keeping it means a short payment can still never turn into a "paid" plan. I reword its comment, because the claim that the refusal ends the prompt instead of reopening the dialog is no longer the normal path, and I route its read through `ReceivedAmount()`. The summary comment on the method also has to change: in practice it returns null only when dismissed, with short amounts refused inside the dialog. For callers, the visible difference is that a short cash amount no longer produces a null result followed by an error message. The prompt simply does not return until the amount is corrected or the dialog is cancelled.

Edge cases need care. A negative `totalDue` in the cash prompt already starts the box at 0 through `Math.Max`. Any received amount then exceeds the total, so the line shows change and the handler never cancels, which matches the existing post-dialog comparison. `NumberBox` probably raises `ValueChanged` only when the typed text is committed, on Enter or when focus leaves the box. The line therefore updates at that point rather than per keystroke. Pressing the primary button moves focus and commits the value, so the handler and the line should agree with what `.Value` already returns today. Inside `UpdateChange` I name the local `amount` rather than `received`, to avoid clashing with the `received` local declared later in the enclosing method.

A test, or a manual check, should pin down several cases. In the plan dialog, the summary text for each of the three modes at a fixed total should match `totalDue - paidAmount` from the plan `BuildPlan` returns. A cleared paid box in partial mode should read as the full total in debt. The cash dialog should stay open on a short amount and show the exact shortfall. At an exact or larger amount it should close and return a plan whose paid amount is what was entered and whose remaining debt is zero.

@@ -157,6 +157,9 @@
         var paidBox = new NumberBox { Value = (double)totalDue, Minimum = 0 };
         container.Children.Add(Ui.Muted("Оплачено сейчас, TJS", 13));
         container.Children.Add(paidBox);
+        // Shows what the chosen mode and paid amount leave as debt before anything is confirmed.
+        var debtSummary = Ui.Muted("Долг не возникает.", 13);
+        container.Children.Add(debtSummary);
         var customers = store.ListCustomers();
         // Index 0 is the "no existing customer" entry, so entry k stands for customers[k - 1].
         var customerCombo = new ComboBox { HorizontalAlignment = HorizontalAlignment.Stretch, SelectedIndex = 0 };
@@ -266,12 +269,42 @@
             nameBox.Visibility = needsCustomer ? Visibility.Visible : Visibility.Collapsed;
             phoneBox.Visibility = needsCustomer ? Visibility.Visible : Visibility.Collapsed;
             hint.Visibility = needsCustomer ? Visibility.Visible : Visibility.Collapsed;
-        }
-
-        // Both combos re-run the update on change. The call below sets up the controls for the
-        // initial full-payment mode before the dialog opens.
+            UpdateDebtSummary();
+        }
+
+        // Works out the paid amount the same way BuildPlan does, so the line matches what confirming
+        // would record. It only reports; BuildPlan still decides whether the dialog may close.
+        void UpdateDebtSummary()
+        {
+            var mode = modeCombo.SelectedIndex;
+            decimal paidAmount = mode == 0
+                ? totalDue
+                : mode == 1
+                    ? 0m
+                    : double.IsNaN(paidBox.Value) ? 0m : (decimal)paidBox.Value;
+            if (paidAmount < 0)
+            {
+                debtSummary.Text = "Оплаченная сумма не может быть отрицательной.";
+            }
+            else if (paidAmount > totalDue)
+            {
+                debtSummary.Text = "Оплата больше итога чека на " + Ui.Tjs(paidAmount - totalDue) + ".";
+            }
+            else if (paidAmount == totalDue)
+            {
+                debtSummary.Text = "Долг не возникает.";
+            }
+            else
+            {
+                debtSummary.Text = "Останется в долг: " + Ui.Tjs(totalDue - paidAmount);
+            }
+        }
+
+        // Both combos re-run the update on change, and the paid box refreshes the debt line. The
+        // call below sets up the controls for the initial full-payment mode before the dialog opens.
         modeCombo.SelectionChanged += (_, _) => UpdatePaymentFields();
         customerCombo.SelectionChanged += (_, _) => UpdatePaymentFields();
+        paidBox.ValueChanged += (_, _) => UpdateDebtSummary();
         UpdatePaymentFields();
         var dialog = Dialog("Оплата чека", container, "Подтвердить");
         // Setting args.Cancel keeps the dialog open on invalid input, so the user can correct it
@@ -302,8 +335,9 @@
     }
 
     /// <summary>
-    /// Takes a cash payment for totalDue and returns a fully paid plan for the amount received. It
-    /// returns null when the dialog is dismissed or too little is received.
+    /// Takes a cash payment for totalDue and returns a fully paid plan for the amount received. The
+    /// dialog shows the change or shortfall and stays open on a short amount, so in practice it
+    /// returns null only when the dialog is dismissed.
     /// </summary>
     private async Task<SalePaymentPlan> PromptCashPaymentAsync(decimal totalDue)
     {
@@ -314,18 +348,47 @@
         var receivedBox = new NumberBox { Value = (double)Math.Max(0m, totalDue), Minimum = 0 };
         container.Children.Add(Ui.Muted("Получено, TJS", 13));
         container.Children.Add(receivedBox);
-        if (await Dialog("Оплата", container, "Завершить продажу").ShowAsync() != ContentDialogResult.Primary)
+        // Shows the change to hand back, or the shortfall, each time the received amount changes.
+        var changeText = Ui.Muted("Сдача: " + Ui.Tjs(0m), 13);
+        container.Children.Add(changeText);
+
+        // A cleared box gives NaN and counts as nothing received.
+        decimal ReceivedAmount() => double.IsNaN(receivedBox.Value) ? 0m : (decimal)receivedBox.Value;
+
+        void UpdateChange()
+        {
+            var amount = ReceivedAmount();
+            changeText.Text = amount < totalDue
+                ? "Не хватает: " + Ui.Tjs(totalDue - amount)
+                : "Сдача: " + Ui.Tjs(amount - totalDue);
+        }
+
+        receivedBox.ValueChanged += (_, _) => UpdateChange();
+        UpdateChange();
+        var dialog = Dialog("Оплата", container, "Завершить продажу");
+        // A short amount keeps the dialog open with the shortfall shown, so the cashier can correct
+        // it instead of starting the payment again.
+        dialog.PrimaryButtonClick += (_, args) =>
+        {
+            if (ReceivedAmount() < totalDue)
+            {
+                args.Cancel = true;
+                changeText.Text = "Получено меньше суммы к оплате. Не хватает: " + Ui.Tjs(totalDue - ReceivedAmount());
+            }
+        };
+
+        if (await dialog.ShowAsync() != ContentDialogResult.Primary)
         {
             return null;
         }
 
         // A cash sale never leaves a debt, so less than the total is refused; more is paid with
-        // change. A cleared box gives NaN and counts as nothing received.
-        var received = double.IsNaN(receivedBox.Value) ? 0m : (decimal)receivedBox.Value;
+        // change.
+        var received = ReceivedAmount();
         if (received < totalDue)
         {
-            // This refusal ends the prompt with null rather than reopening the dialog, so the
-            // cashier has to start the payment again.
+            // The dialog already refuses a short amount, so this is only a backstop; it still ends
+            // the prompt with null rather than recording a sale that would leave a debt.
             ShowInfo("Получено меньше суммы к оплате.", true);
             return null;
         }
